The wire names of the size service's spec and connection fields, and of the update parameter, exist only as string literals inside the type descriptions. Other code that writes or reads those keys has to repeat the text, and today only comments warn that the two sides must match. A misspelt key still compiles. Please make these names available from SizeDefinitions so that other code in the program can refer to them, with the descriptions themselves relying on the same names. The wire names, the field types and the existing public members must stay exactly as they are.

The descriptions in SizeDefinitions decide which keys the size service's structs carry. The spec description registers deployment_size, connection and defer_service_restart. The connection description registers hostname, username, password, https_port and ssl_verify, and the update input registers spec. Each of these is a bare literal passed to fields.Add inside a lambda, so the text cannot be reached from anywhere else in the program.

That matters because the other side of the agreement lives in different classes. The comment on the spec description says its three keys must match the keys SizeTypes.Spec writes in _GetDataValue, and the comment on the update input says SizeStub adds its argument under the same name. These are rules kept by hand. If someone writes "defer_service_restarts" on one side, the compiler has nothing to say, and the mismatch probably only appears when a value is encoded or validated at run time.

I want the names to be public members that both sides can use. The natural home is here, since SizeTypes already reads spec.Value and connection.Value from this class and SizeStub already passes updateInput.Value to its StructValueBuilder. Neither has to learn about a new dependency to pick up a name. The descriptions must use the same members too, otherwise I would only be creating another copy of the text that could drift.

I group the names by struct in three small static nested classes: SpecFields, ConnectionFields and UpdateInputFields. A flat set of constants on SizeDefinitions would need long prefixes, and it would sit awkwardly beside the existing static members spec and connection, which hold descriptions and not names. With the grouping, SpecFields.Connection is plainly the key inside the spec, while connection remains the description it refers to. Each group goes directly above the description it serves, so a reader meets the names and their types together.

I make them const and not static readonly. The existing members are static Lazy fields whose order is meant not to matter, and a compile-time constant keeps it that way because there is no initialiser to run. It also allows the names to be used as case labels in a switch over keys. The usual cost of a public const is that a separately built assembly keeps the old value until it is recompiled. Here the values are wire names, which should not change anyway, so I accept that.

For a concrete case, take the restart flag. At present fields.Add receives "defer_service_restart" with an OptionalType around a BooleanType, and code elsewhere that wants that key must type the same characters. Afterwards fields.Add receives SpecFields.DeferServiceRestart, whose value is "defer_service_restart", with the same type object, so the dictionary entry is identical. Other code can write SpecFields.DeferServiceRestart, and a slip such as SpecFields.DeferServiceRestarts fails to compile. The port works the same way: ConnectionFields.HttpsPort is "https_port", still an optional integer.

One point of C# naming needs a check. SpecFields has a member called DeploymentSize, and the spec description also uses typeof(DeploymentSize). The constant is in scope only inside the nested class, while the typeof stands in a lambda of the outer class, so it still resolves to the enum type as before. That is not in itself a reason to prefer nested classes, because typeof looks up only types, and a constant with that name directly on SizeDefinitions would not get in the way of it.

I leave the struct names alone. The descriptions pass their own names to the StructType constructor, and SizeTypes already gets them through spec.Value.Name and connection.Value.Name, so there is no gap to fill there. The "operation-input" text on the update input is the name of the wrapper struct and not a key that callers write their argument under, so it stays a literal as well. The order of the fields.Add calls, the use of SecretType for the password and the null validators are all kept.

The comments have to follow. The one on the spec description should say where the keys come from while keeping the warning about SizeTypes.Spec, because nothing here makes that class use the constants. The one on the update input should point to UpdateInputFields.Spec and still say that SizeStub's name has to agree. The header should mention that the names can be shared. Moving SizeTypes and SizeStub over to these members is a sensible follow-up, but it is not required for anything to keep working, since equal strings are equal whichever side spells them out.

A test should pin the nine values against literal text, not against the constants themselves, because comparing a constant with itself would let a wire name change unnoticed. It should also check that the spec description holds exactly its three keys, the connection description its five and the update input its one. A useful extra is to encode a SizeTypes.Spec and confirm that each key it writes is among the SpecFields values, which covers the agreement that the comments currently carry alone.

@@ -6,7 +6,9 @@
  * it at the same time. Structs refer to one another through TypeReferenceImpl wrappers whose inner
  * Lazy reads the target only when the reference is resolved, so the order of these fields never
  * matters. SizeStub uses the operation shapes to encode calls, and SizeTypes uses the struct
- * shapes to encode and validate its values.
+ * shapes to encode and validate its values. The wire names of the struct fields and of the update
+ * parameter are constants in small nested classes, so code that reads or writes those keys can
+ * share them with the descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -15,34 +17,58 @@
 
 public class SizeDefinitions {
     /// <summary>
-    /// Describes the spec struct by its wire name. The three keys here must match the keys
-    /// SizeTypes.Spec writes in _GetDataValue, and typeof(SizeTypes.Spec) ties the struct to that
-    /// class.
+    /// Wire names of the fields of the spec struct.
+    /// </summary>
+    public static class SpecFields {
+        public const string DeploymentSize = "deployment_size";
+        public const string Connection = "connection";
+        public const string DeferServiceRestart = "defer_service_restart";
+    }
+
+    /// <summary>
+    /// Describes the spec struct by its wire name. The three keys come from SpecFields and must
+    /// match the keys SizeTypes.Spec writes in _GetDataValue, and typeof(SizeTypes.Spec) ties the
+    /// struct to that class.
     /// </summary>
     public static System.Lazy<evteto.vapi.bindings.type.StructType> spec =
         new System.Lazy<evteto.vapi.bindings.type.StructType>(() => {
             var fields = new Dictionary<string, evteto.vapi.bindings.type.IType>();
-            fields.Add("deployment_size", new evteto.vapi.bindings.type.EnumType(typeof(DeploymentSize)));
-            fields.Add("connection", new evteto.vapi.bindings.type.TypeReferenceImpl(
+            fields.Add(SpecFields.DeploymentSize, new evteto.vapi.bindings.type.EnumType(typeof(DeploymentSize)));
+            fields.Add(SpecFields.Connection, new evteto.vapi.bindings.type.TypeReferenceImpl(
                 new System.Lazy<evteto.vapi.bindings.type.IType>(() => { return connection.Value; })));
-            fields.Add("defer_service_restart",
+            fields.Add(SpecFields.DeferServiceRestart,
                 new evteto.vapi.bindings.type.OptionalType(new evteto.vapi.bindings.type.BooleanType()));
             List<evteto.vapi.data.ConstraintValidator> validators = null;
             return new evteto.vapi.bindings.type.StructType("com.evteto.vcenter.deployment.size.spec", fields,
                 typeof(SizeTypes.Spec), validators, false, new List<string>());
         });
 
+    /// <summary>
+    /// Wire names of the fields of the connection struct.
+    /// </summary>
+    public static class ConnectionFields {
+        public const string Hostname = "hostname";
+        public const string Username = "username";
+        public const string Password = "password";
+        public const string HttpsPort = "https_port";
+        public const string SslVerify = "ssl_verify";
+    }
+
+    /// <summary>
+    /// Describes the connection struct nested inside the spec. Its five keys come from
+    /// ConnectionFields.
+    /// </summary>
     public static System.Lazy<evteto.vapi.bindings.type.StructType> connection =
         new System.Lazy<evteto.vapi.bindings.type.StructType>(() => {
             var fields = new Dictionary<string, evteto.vapi.bindings.type.IType>();
-            fields.Add("hostname", new evteto.vapi.bindings.type.StringType());
-            fields.Add("username", new evteto.vapi.bindings.type.StringType());
+            fields.Add(ConnectionFields.Hostname, new evteto.vapi.bindings.type.StringType());
+            fields.Add(ConnectionFields.Username, new evteto.vapi.bindings.type.StringType());
             // The password is declared with SecretType, unlike the plain StringType used for
             // hostname and username; SizeTypes.Connection holds it as a char array.
-            fields.Add("password", new evteto.vapi.bindings.type.SecretType());
-            fields.Add("https_port",
+            fields.Add(ConnectionFields.Password, new evteto.vapi.bindings.type.SecretType());
+            fields.Add(ConnectionFields.HttpsPort,
                 new evteto.vapi.bindings.type.OptionalType(new evteto.vapi.bindings.type.IntegerType()));
-            fields.Add("ssl_verify",
+            fields.Add(ConnectionFields.SslVerify,
                 new evteto.vapi.bindings.type.OptionalType(new evteto.vapi.bindings.type.BooleanType()));
             List<evteto.vapi.data.ConstraintValidator> validators = null;
             return new evteto.vapi.bindings.type.StructType("com.evteto.vcenter.deployment.size.connection", fields,
@@ -67,13 +93,20 @@
         });
 
     /// <summary>
-    /// The update input has a single field named spec. SizeStub adds its argument under this same
-    /// name, so renaming one requires changing the other.
+    /// Wire name of the single parameter of the update operation.
+    /// </summary>
+    public static class UpdateInputFields {
+        public const string Spec = "spec";
+    }
+
+    /// <summary>
+    /// The update input has a single field, named by UpdateInputFields.Spec. SizeStub adds its
+    /// argument under this same name, so the two must always agree.
     /// </summary>
     public static System.Lazy<evteto.vapi.bindings.type.StructType> updateInput =
         new System.Lazy<evteto.vapi.bindings.type.StructType>(() => {
             var fields = new Dictionary<string, evteto.vapi.bindings.type.IType>();
-            fields.Add("spec", new evteto.vapi.bindings.type.TypeReferenceImpl(
+            fields.Add(UpdateInputFields.Spec, new evteto.vapi.bindings.type.TypeReferenceImpl(
                 new System.Lazy<evteto.vapi.bindings.type.IType>(() => { return spec.Value; })));
             List<evteto.vapi.data.ConstraintValidator> validators = null;
             return new evteto.vapi.bindings.type.StructType("operation-input", fields,
